With the Oracle database kind, the context cannot build its model once an entity type is mapped to a view instead of a table: the upper-casing pass fails with a null reference. Views should get the same treatment as tables, with their names and columns upper-cased. Types backed by neither a table nor a view should be left as configured. Table-only types must keep the names they get today.

The Oracle pass assumes that every entity type has a table. It calls ToUpper directly on the result of GetTableName, and EF Core returns null there for a type mapped only with ToView, ToSqlQuery or ToFunction. The first such type therefore stops model building with a NullReferenceException, and only when _tipoBanco is "ORACLE", because the whole loop sits behind that comparison. A type mapped to both a table and a view does not fail, but its view name keeps its configured case while the table name changes. The current configurations probably map tables only, so this is a missing capability that appears with the first view mapping.

Skipping types without a table would avoid the exception, but it would leave view names and columns in their configured case. The provider quotes identifiers, so a view configured as vw_abc would be requested in lower case while the database normally stores VW_ABC. The pass exists to bridge that difference, so it should rename views too. Asking each configuration to write upper-case view names for Oracle would scatter a decision that this loop already makes in one place.

For each type I read both names and upper-case whichever exist. Columns need a store object to resolve against: the table when there is one, otherwise the view together with its schema, since a view identifier built without its schema would not match a schema-qualified mapping. The table identifier keeps its null schema, so table-only types follow the same resolution as now. Column names are still written through the plain SetColumnName, which sets the property's general column name. A type mapped to both objects thus shares one upper-cased name, taken from the table side.

Take a type mapped to table abc with column cd_abc: it becomes ABC and CD_ABC under the present lines and under the new ones. Take a type mapped only to view vw_abc with column cd_abc: today GetTableName yields null and ToUpper throws, whereas afterwards the view is VW_ABC and the column CD_ABC. A type backed by a SQL query has neither name, so the loop moves on and its columns stay as configured. That is deliberate, because the query text is written by hand and there is no database object to rename.

Tests should build the model with "ORACLE" and pin four mappings: table only, view only with a schema, both together, and a SQL query. The view-only case should check the column name resolved against the upper-cased view, and that the view schema is untouched. A separate column name configured just for the view on a type mapped to both is outside this work, because EF Core keeps such overrides per store object and the loop sets only the shared name. The comments that speak only of tables also need to mention views, so that the choice of table first is clear to whoever adds the next mapping.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Order matters only in the final step: every Configure call must finish before the Oracle
-    /// renaming pass reads the model.
+    /// renaming pass reads the model. That pass renames tables and views, and leaves types backed
+    /// by neither of them as configured.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -139,19 +140,39 @@
 
 
         // Walks all entity types, including any added by configurations with no matching DbSet
-        // here. Each table name is upper-cased, e.g. abc to ABC, and then its columns are
+        // here. Each table or view name is upper-cased, e.g. abc to ABC, and then its columns are
         // upper-cased, e.g. cd_abc to CD_ABC.
         if ("ORACLE".Equals(_infoBancoService._tipoBanco))
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {	
-                entity.SetTableName(entity.GetTableName().ToUpper());
+                var tableName = entity.GetTableName()?.ToUpper();
+                var viewName = entity.GetViewName()?.ToUpper();
+
+                // Types backed by a SQL query or a function have no database object to rename.
+                if (tableName == null && viewName == null)
+                {
+                    continue;
+                }
+
+                if (tableName != null)
+                {
+                    entity.SetTableName(tableName);
+                }
+
+                if (viewName != null)
+                {
+                    entity.SetViewName(viewName);
+                }
+
+                // Uses the upper-cased names set above, so each column is resolved against them
+                // rather than the configured ones. The table comes first when both are mapped.
+                var storeObjectIdentifier = tableName != null
+                    ? StoreObjectIdentifier.Table(tableName, null)
+                    : StoreObjectIdentifier.View(viewName, entity.GetViewSchema());
 
                 foreach (var property in entity.GetProperties())
                 {
-                    // Built after SetTableName, so each column is resolved against the upper-cased
-                    // table name rather than the configured one.
-                    var storeObjectIdentifier = StoreObjectIdentifier.Table(entity.GetTableName(), null);
                     var columnName = property.GetColumnName(storeObjectIdentifier);
                     property.SetColumnName(columnName.ToUpper());
                 }
